Only opening a dataset records the native error code today. When reading the full extent, reading the projection or drawing the map fails, `Marshal.GetLastWin32Error` still gives whatever an earlier call left behind, so a failure gets blamed on the wrong cause.

After any of these calls fails, the error code a caller reads should belong to that call. The code from a failed open must survive a projection request made with the resulting zero handle, which should simply give null. Closing a dataset must not disturb a code that has not been read yet. Signatures and return values otherwise stay as they are.

The bindings have two ways of reporting trouble. `OpenDataset` is imported with `SetLastError = true`, so the runtime copies the native error code right after the call and `Marshal.GetLastWin32Error` can return it. `GetFullExtent`, `DrawMap` and the private import behind `GetProjectionString` leave that setting out. They can answer false or a zero pointer, but the runtime keeps no code for them.

The trouble is not that the code is absent but that it is wrong. `Marshal.GetLastWin32Error` returns the value stored by the most recent call that asked for storing. After a failed `GetFullExtent`, that is the value from `OpenDataset`, or from some unrelated import elsewhere on the thread. Suppose `OpenDataset` succeeds with 0 stored and `GetFullExtent` then returns false with the native error set to 87. Under the present declarations a caller reads 0, which looks like no error at all. With the setting in place the same caller reads 87.

The direct cure is to put `SetLastError = true` on the three imports whose results can signal failure. I considered having each wrapped in a method that throws, but callers already branch on the boolean from `GetFullExtent`, and an exception would change what they get. Another import that asks the system for the last error by hand would be unreliable, since the runtime may make system calls of its own between the native return and that second call. The import setting exists for this very purpose and leaves every signature alone.

`GetProjectionString` needs more care. The map layer asks for the projection straight after opening and only afterwards tests the handle for zero. Today that order is harmless to the stored code, because the projection import does not store anything. Once it does, a failed open followed by a projection request on the zero handle would replace the useful code with whatever the second call leaves behind, and I would have traded one misattributed error for another.

So the wrapper returns null for a zero handle before reaching native code. Take an open that fails with 2: the handle is zero, the projection request follows, and then the code is read. Under the present lines the answer is 2. With only the import setting changed it could become 6 or anything else. With the early return it is 2 again, because no storing call happens in between. Null is also what `Marshal.PtrToStringUni` gives for a zero pointer, so it is probably what the native side produces for such a handle already; what it really does with one still has to be checked.

`CloseDataset` I leave without the setting on purpose. It returns nothing, so a caller has no failure to ask about, while cleaning up after a failed call and then reading the code is a natural sequence. If closing stored its own value, that sequence would lose the code it wants. The omission looks like an oversight next to its neighbours, so it deserves a comment saying why it is there.

The stored code is meaningful only after a failure, and a later storing call overwrites it even when that call succeeds. This matters more now that more calls store one. The comment on `OpenDataset` speaks of the code being kept after that call, which was enough while it was the only one; it should now say how long the code lasts. The summary at the top of the file should state the general rule, so that nobody reads the value several calls later.

One assumption remains. The setting captures the thread's native error, so it helps only if the core library sets that error when these functions fail. It probably does, given that the open call is declared on that basis, but this has to be confirmed for each function. If one of them never sets it, the value read would still be unreliable, though no more so than today.

A test should pin down three sequences: a failing extent read after a successful open yields the code of the extent read; a failed open followed by a projection request with the zero handle yields null and still the code of the open; and a failing call followed by `CloseDataset` keeps the failing call's code. Drawing should get the same check as the extent read. A successful open, projection and extent sequence should return the same string and rectangle as before.

@@ -2,6 +2,9 @@
  * Declares P/Invoke bindings into the native core DLL for opening a dataset, reading its full
  * extent and projection, and drawing a map onto a device context. Callers get a handle from
  * OpenDataset, pass it to the other calls, and release it with CloseDataset.
+ *
+ * When opening, reading or drawing fails, Marshal.GetLastWin32Error gives the native error code
+ * of that call. Read it before making another call here other than CloseDataset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,29 +52,52 @@
         internal const string c_mobileCoreDllName = "ESRIMobileSdc.dll";
 
         /// <summary>
-        /// SetLastError keeps the native error code for Marshal.GetLastWin32Error after this call.
+        /// Gives a zero handle on failure. SetLastError keeps the native error code for
+        /// Marshal.GetLastWin32Error after this call. The code lasts until the next call that is
+        /// declared with SetLastError, even if that call succeeds. Asking for the projection with
+        /// a zero handle does not replace it.
         /// </summary>
         [DllImport(c_mobileCoreDllName, SetLastError = true)]
         internal static extern IntPtr OpenDataset([MarshalAs(UnmanagedType.LPWStr)]string datasetPath, Guid key);
 
+        /// <summary>
+        /// SetLastError is left off on purpose: a caller may close the dataset after a failed call
+        /// and still read the error code of that call.
+        /// </summary>
         [DllImport(c_mobileCoreDllName)]
         internal static extern void CloseDataset(IntPtr sdcHandle);
 
-        [DllImport(c_mobileCoreDllName)]
+        /// <summary>
+        /// Gives false on failure. SetLastError keeps the native error code of this call, so the
+        /// code left by OpenDataset is not mistaken for it.
+        /// </summary>
+        [DllImport(c_mobileCoreDllName, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.U1)]
         internal static extern bool GetFullExtent(IntPtr sdcHandle, [In, Out] ref SdcRect sdcFullExtent);
 
-        [DllImport(c_mobileCoreDllName)]
+        /// <summary>
+        /// Gives false when the map is not drawn. SetLastError keeps the native error code of this
+        /// call for Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport(c_mobileCoreDllName, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.U1)]
         internal static extern bool DrawMap(IntPtr sdcHandle, IntPtr hdcHandle, ref SdcScreenRect clientRectangle, ref SdcPoint mapCenter, double rotationAngle, double scale, IntPtr drawingCanceled);
 
-        [DllImport(c_mobileCoreDllName, EntryPoint = "GetProjectionString")]
+        [DllImport(c_mobileCoreDllName, EntryPoint = "GetProjectionString", SetLastError = true)]
         private static extern IntPtr GetProjectionStringIntPtr(IntPtr handle);
 
         /// <summary>
-        /// The returned pointer is read as UTF-16; a zero pointer gives null.
+        /// The returned pointer is read as UTF-16; a zero pointer gives null, and the native error
+        /// code of the call is then kept for Marshal.GetLastWin32Error.
+        /// A zero handle also gives null, but without a native call, so the error code of the
+        /// failed OpenDataset stays readable.
         /// </summary>
         internal static String GetProjectionString(IntPtr handle) {
+            if (handle == IntPtr.Zero)
+            {
+                return null;
+            }
+
             return Marshal.PtrToStringUni(GetProjectionStringIntPtr(handle));
         }
     }
